A command's warnings build up across calls, and the warnings text repeats every one of them on its own line. When a script command hits the same problem on many objects, the text becomes a long run of identical lines, and a warning that occurs only once is easy to miss. It should be possible to ask a command for a shorter text in which each distinct warning appears once, in the order first raised, with the number of times it occurred if more than once. This must be optional: commands that do not ask for it keep today's text exactly.

WarningsString joins whatever is in _warnings with CRLF, or returns an empty string when there is nothing in the list. The field's own comment says that warnings build up across calls and that AddWarning prefixes each with "WARNING: ". Nothing between the list and the joined text looks at whether two entries are the same, so a command that raises one warning per object gives one identical line per object.

The need is for readability, not for different data. Three copies of one warning tell the reader only two things: what went wrong and how often. Printed as three lines, the second fact has to be counted by hand, and with a few hundred copies a different warning in the middle is effectively lost. Showing the text once with its count keeps both facts and lets the rare warning stand out.

I make this a switch on the command, CollapseRepeatedWarnings, which is false unless somebody sets it. WarningsString is public, and whoever consumes it may well compare or split the text, so changing its shape for everyone is not something I want to do silently. A plain bool auto-property next to PreferredConstructor, itself a public settable property, fits how the class already takes its options. Commands are found by reflection on their type elsewhere in the program; whether anything also enumerates their public properties still has to be checked, but PreferredConstructor would already be subject to the same treatment.

The obvious alternative is to drop duplicates when a warning is added. I decide against it because _warnings is a protected list: derived commands can add to it or read it directly, and some probably do. Filtering on the way in would miss direct additions, would lose the count unless a second structure is kept in step, and would make the result depend on whether the switch is set before or after the warnings arrive. Collapsing only when the text is read leaves the list complete, covers every entry however it gets there, and lets the switch be turned on or off at any moment.

Take a command that collects "a", "b" and "a" again. Today the list holds "WARNING: a", "WARNING: b", "WARNING: a", and WarningsString gives "WARNING: a\r\nWARNING: b\r\nWARNING: a". With the switch left off the new getter joins the same list with the same separator, so the result is identical. With it on, the result is "WARNING: a (2 times)\r\nWARNING: b". For just "a" and "b", both settings give "WARNING: a\r\nWARNING: b", because a warning that occurs once gets no suffix.

For the grouping I use GroupBy from System.Linq, which the class already relies on for Any. It yields groups in the order in which their keys first appear, so the collapsed text follows the order in which problems were first met. What is lost is the interleaving: the second "a" no longer shows up after "b". That is inherent in the request, and anybody who needs the full sequence leaves the switch off. Keys are compared as exact strings, so warnings that differ in case or carry an object name stay separate lines, which is right since they say different things.

The empty case keeps its early return of string.Empty, so neither setting can produce a stray separator or a count of zero. The comment on _warnings describes the joined form, and it stays true, but it should also say that repeats remain in the list and that the switch only affects how they are shown. Otherwise a reader could assume the list itself is reduced.

A test should pin the default first: "a", "b", "a" with the switch untouched gives three lines exactly as today. Then the same input with the switch on gives the two-line form above, no warnings give an empty string under both settings, and switching it off again after reading brings the three lines back, which proves that reading the text does not alter the list.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Warnings build up across calls. AddWarning prefixes each one with "WARNING: ", and
     /// WarningsString joins them with CRLF, so warnings "a" and "b" give "WARNING: a\r\nWARNING:
-    /// b", while no warnings give an empty string.
+    /// b", while no warnings give an empty string. Repeated warnings all stay in this list;
+    /// CollapseRepeatedWarnings only changes how WarningsString shows them.
     /// </summary>
     protected readonly List<string> _warnings = new List<string>();
 
@@ -149,7 +150,22 @@
     /// <summary>
     /// Any generated warnings from the objects collection 
     /// </summary>
-    public string WarningsString => _warnings.Any() ? string.Join("\r\n", _warnings) : string.Empty;
+    /// <remarks>
+    /// Every warning gets its own line, unless CollapseRepeatedWarnings is set. In that case each
+    /// distinct warning gets one line.
+    /// </remarks>
+    public string WarningsString
+    {
+        get
+        {
+            if (!_warnings.Any())
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\r\n", CollapseRepeatedWarnings ? GetCollapsedWarnings() : _warnings);
+        }
+    }
 
     #endregion
 
@@ -194,6 +210,13 @@
     /// </summary>
     public string? PreferredConstructor { get; set; }
 
+    /// <summary>
+    /// When true, WarningsString shows identical warnings once, followed by the number of times
+    /// they occurred. False by default, which shows every warning as it was added. It can be
+    /// changed at any time, since the collected warnings themselves are not altered.
+    /// </summary>
+    public bool CollapseRepeatedWarnings { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -216,4 +239,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives each distinct warning once, in the order first added, so "a", "b" and "a" give
+    /// "WARNING: a (2 times)" and "WARNING: b".
+    /// </summary>
+    private IEnumerable<string> GetCollapsedWarnings()
+    {
+        return _warnings
+            .GroupBy(warning => warning)
+            .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()} times)" : group.Key);
+    }
+
+    #endregion
 }
